The color entry points only understand plain 0x00BBGGRR values. An OLE system color such as 0x80000005, the window background, is unpacked as if its index were a red level, so it turns into a near-black red in both the WinForms color scheme and the WPF theme resources.

Accept values of the form 0x800000nn wherever colors are handed over for WinForms or for a WPF color and brush pair, and show the matching current Windows color. When that Windows color changes, the next theme update with the same value should pick it up. All other values must give exactly the colors they give today.

The WinForms scheme update, ConvertColorRefToWinForms and SetThemeColorAndBrush all read a color the same way: low byte red, next byte green, third byte blue. The top byte is never looked at. For a plain color that is right, but Windows has a second common form for a color in 32 bits: the OLE system color, where the top byte is 0x80 and the low byte is an index into the system colors. Nothing in these methods recognises it, so the index ends up as a red level.

Take 0x80000005, the window background. ConvertColorRefToWinForms masks out 5, 0 and 0 and returns an opaque color that is practically black. The scheme update does the same for each of its nine colors. On a machine with the default Windows colors the answer should be white, so a caller that passes a system color gets something close to the opposite of what it asks for, with no sign that anything went wrong.

I want the recognition in one small step that takes the native value and gives back a native value. If the upper 24 bits are exactly 0x800000, it looks the color up and returns it packed as 0x00BBGGRR; otherwise it returns the argument as it came. Staying in the packed form lets the WinForms and WPF sides share the step, because each already knows how to unpack that layout into its own color type, and the WPF side also needs the packed form for its cached value.

For the lookup I use ColorTranslator from System.Drawing, whose Color type these methods already use. FromOle knows the index table and ToWin32 packs the result in the same byte order used here. The other route is a table of my own or a direct call to the Windows function that reads system colors, and either one adds something to maintain for no gain. An index that FromOle does not know falls back to ordinary unpacking, so 0x800000FF still comes out as pure red, as it does now.

The test on the value has to be narrow. Today a value such as 0x02332211 has its top byte ignored and gives R=0x11, G=0x22, B=0x33, and somebody may rely on that. Checking only the highest bit would also catch values like 0xFF332211, which are not system colors. Comparing all of the upper 24 bits with 0x800000 leaves every one of those alone. The only inputs whose result can change are the 256 values from 0x80000000 to 0x800000FF, and 0x80000000 itself is valid, since index zero is the scroll bar color.

On the WinForms side the unpacking expression is written out nine times in the scheme update and once more in ConvertColorRefToWinForms. Putting the lookup into ten copies invites a slip, so I give them one shared unpacking step. The four-argument FromArgb with 255 and the three-argument form both produce the same opaque color, so 0x00332211 still becomes R=0x11, G=0x22, B=0x33 in either place. I return a plain color and not the named system color, so consumers keep receiving the same kind of value as before.

SetThemeColorAndBrush needs more care because of its cache. After initialization it skips the write when the incoming value equals what m_clr points to. If I looked the color up only while building the WPF color, the cache would hold 0x80000005, and a later call with 0x80000005 would be skipped even after the user had switched to different Windows colors. The resources would then keep the old color until some other value arrived.

So the lookup comes first, before the comparison. With default colors, 0x80000005 becomes 0x00FFFFFF, that is what gets compared and stored, and a second call with the same input is skipped as it should be. If the window color then becomes black, the same input resolves to 0x00000000, differs from the cache, and the color and brush are both replaced. For a plain value the stored number is the same as today, and alpha is still applied from its own argument. The one thing a caller could notice is that m_clr receives the resolved color for a system value; any native code that reads it back probably wants a real color anyway, but that should be checked.

The scheme update stores the color as it is at the moment of the call, so a change in Windows reaches WinForms only with the next call. That matches how the method already works, overwriting every property each time. The header comment and the comment about the discarded top byte also need to tell the new story, since the latter would be wrong for system values.

Tests should pin that 0x80000005 gives the RGB of SystemColors.Window through ConvertColorRefToWinForms, through the scheme and through the WPF pair, comparing against the live system color and not a fixed white. They should also pin that 0x00332211 and 0x02332211 give the same bytes as before, that 0x80000000 is treated as a system color, and that with the theme initialized a cached value different from the current system color leads to a fresh brush while an equal one does not.

@@ -1,7 +1,8 @@
 /*
  * Connects native host callbacks to managed UI code. Most container, persistence and paint hooks
  * do nothing or return fixed values. The color entry points unpack native color values laid out as
- * 0x00BBGGRR into WinForms and WPF colors. UpdateWinFormsColorScheme writes into the shared static
+ * 0x00BBGGRR into WinForms and WPF colors; OLE system color values (0x800000nn) are replaced by the
+ * current Windows color first. UpdateWinFormsColorScheme writes into the shared static
  * ColorScheme. UpdateWpfTheme forwards to ApplyWpfTheme, and SetThemeColorAndBrush refreshes a
  * Color/Brush resource pair only when its cached value changed or the theme is not yet
  * initialized.
@@ -86,18 +87,17 @@
     {
         // Each property is overwritten on every call; no previous value is compared or kept.
         ColorScheme.IsDarkMode = bIsDarkMode;
-        // The low byte is red, the next byte is green and the third is blue; the top byte is
-        // discarded and alpha is forced to 255. For example, 0x00332211 becomes R=0x11, G=0x22,
-        // B=0x33.
-        ColorScheme.BackColor = System.Drawing.Color.FromArgb(255, (int)(clrBack & 0xFF), (int)((clrBack >> 8) & 0xFF), (int)((clrBack >> 16) & 0xFF));
-        ColorScheme.ForeColor = System.Drawing.Color.FromArgb(255, (int)(clrFore & 0xFF), (int)((clrFore >> 8) & 0xFF), (int)((clrFore >> 16) & 0xFF));
-        ColorScheme.HighlightColor = System.Drawing.Color.FromArgb(255, (int)(clrHighlight & 0xFF), (int)((clrHighlight >> 8) & 0xFF), (int)((clrHighlight >> 16) & 0xFF));
-        ColorScheme.HighlightTextColor = System.Drawing.Color.FromArgb(255, (int)(clrHighlightText & 0xFF), (int)((clrHighlightText >> 8) & 0xFF), (int)((clrHighlightText >> 16) & 0xFF));
-        ColorScheme.CheckedColor = System.Drawing.Color.FromArgb(255, (int)(clrChecked & 0xFF), (int)((clrChecked >> 8) & 0xFF), (int)((clrChecked >> 16) & 0xFF));
-        ColorScheme.BorderColor = System.Drawing.Color.FromArgb(255, (int)(clrBorder & 0xFF), (int)((clrBorder >> 8) & 0xFF), (int)((clrBorder >> 16) & 0xFF));
-        ColorScheme.GrayTextColor = System.Drawing.Color.FromArgb(255, (int)(clrGrayText & 0xFF), (int)((clrGrayText >> 8) & 0xFF), (int)((clrGrayText >> 16) & 0xFF));
-        ColorScheme.ScrollBarColor = System.Drawing.Color.FromArgb(255, (int)(clrScrollBar & 0xFF), (int)((clrScrollBar >> 8) & 0xFF), (int)((clrScrollBar >> 16) & 0xFF));
-        ColorScheme.MenuColor = System.Drawing.Color.FromArgb(255, (int)(clrMenu & 0xFF), (int)((clrMenu >> 8) & 0xFF), (int)((clrMenu >> 16) & 0xFF));
+        // Plain colors and OLE system colors can be mixed in one call. A system color is stored as
+        // the color it stands for at the time of the call.
+        ColorScheme.BackColor = UnpackWinFormsColor(clrBack);
+        ColorScheme.ForeColor = UnpackWinFormsColor(clrFore);
+        ColorScheme.HighlightColor = UnpackWinFormsColor(clrHighlight);
+        ColorScheme.HighlightTextColor = UnpackWinFormsColor(clrHighlightText);
+        ColorScheme.CheckedColor = UnpackWinFormsColor(clrChecked);
+        ColorScheme.BorderColor = UnpackWinFormsColor(clrBorder);
+        ColorScheme.GrayTextColor = UnpackWinFormsColor(clrGrayText);
+        ColorScheme.ScrollBarColor = UnpackWinFormsColor(clrScrollBar);
+        ColorScheme.MenuColor = UnpackWinFormsColor(clrMenu);
     }
 
     internal static unsafe void OnWinFormsPaint(CWinFormsView* view, CDC* dc)
@@ -112,11 +112,20 @@
         return obj is System.Windows.Forms.Control;
     }
 
+    private static System.Drawing.Color UnpackWinFormsColor(uint clr)
+    {
+        uint rgb = ResolveOleSystemColor(clr);
+        // The low byte is red, the next byte is green and the third is blue; any remaining top
+        // byte is discarded and the color is opaque. For example, 0x00332211 becomes R=0x11,
+        // G=0x22, B=0x33.
+        return System.Drawing.Color.FromArgb((int)(rgb & 0xFF), (int)((rgb >> 8) & 0xFF), (int)((rgb >> 16) & 0xFF));
+    }
+
     internal static unsafe System.Drawing.Color ConvertColorRefToWinForms(CWinFormsControlHostView* view, uint clr)
     {
-        // The three-argument FromArgb yields an opaque color, so this matches the unpacking in
-        // UpdateWinFormsColorScheme. For example, 0x000000FF gives pure red.
-        return System.Drawing.Color.FromArgb((int)(clr & 0xFF), (int)((clr >> 8) & 0xFF), (int)((clr >> 16) & 0xFF));
+        // This matches the unpacking in UpdateWinFormsColorScheme. For example, 0x000000FF gives
+        // pure red.
+        return UnpackWinFormsColor(clr);
     }
 
     internal static unsafe int GetWinFormsBackgroundMode(CWinFormsControlHostView* view, CDC* dc)
@@ -156,6 +165,19 @@
         return obj is System.Windows.Controls.Control;
     }
 
+    private static uint ResolveOleSystemColor(uint clr)
+    {
+        // An OLE system color has 0x80 in the top byte, zeros in the middle and a system color
+        // index in the low byte. Every other value is returned unchanged.
+        if ((clr & 0xFFFFFF00) != 0x80000000)
+        {
+            return clr;
+        }
+        // ToWin32 packs the current Windows color as 0x00BBGGRR. An index unknown to FromOle is
+        // unpacked like a plain color.
+        return (uint)System.Drawing.ColorTranslator.ToWin32(System.Drawing.ColorTranslator.FromOle(unchecked((int)clr)));
+    }
+
     internal static unsafe int GetWpfBackgroundMode(CWpfControlHostView* view, CDC* pDC)
     {
         return 1;
@@ -169,8 +191,11 @@
 
     internal static unsafe void SetThemeColorAndBrush(ResourceDictionary theme, string themeColor, string themeBrush, uint* m_clr, uint clr, byte alpha)
     {
+        // A system color is compared and cached as the color it stands for, so the same system
+        // color value refreshes the resources again once the Windows color itself has changed.
+        clr = ResolveOleSystemColor(clr);
         // The first call before ThemeInitialized is set always writes. After that, the dictionary
-        // is touched only when the incoming value differs from the cached value that m_clr points
+        // is touched only when the resolved value differs from the cached value that m_clr points
         // to.
         if (!ThemeInitialized || clr != *m_clr)
         {
